The LOG_LEVEL system property is all or nothing: every logger we create gets the same level. To get detail from one component we must turn it up for all of them, and the shared log fills with unrelated records. Please let the level be set per logger name, as LOG_LEVEL.<logger name>, with a name also covering the loggers beneath it at dot boundaries and the most specific usable setting winning. Missing or unparsable values should fall back to the next broader setting, ending at today's LOG_LEVEL behaviour. With no such properties set, nothing should change.

Today the level is decided once, in the static constructor. It reads LOG_LEVEL, tries Level.parse on the value, swallows the IllegalArgumentException for a bad one, and falls back to USER_LEVEL, which is SEVERE. The result lands in m_LogLevel, and getLogger passes that single value to setLevel for every logger it creates. The logger's name is known at that moment but plays no part in the choice.

That is the whole cause of the awkwardness. Someone who wants FINE records from one component has only one switch, and it moves every logger together. Because new loggers share the common file handler and SALogHandler, the extra records from all the other components end up beside the few that matter. The handlers are the wrong place to fix this; the choice has to be made per logger, where setLevel is called.

I want the setting to look like the one that already exists. A system property is how LOG_LEVEL is given, so a property made of LOG_LEVEL, a dot and the logger name is the natural extension. Whoever knows the first form can guess the second, and no configuration file or new reader is needed. Nothing in this code gives such a property any meaning today, so an installation that has none of them keeps its present levels.

Exact names alone would be tedious. Logger names here are dotted, devmgr.cfwtest being one that the tests use, and a maintainer chasing a problem usually wants a whole group of them. So the lookup starts with the full name and then drops the last dotted part each time, until a usable level turns up or the name runs out. Only then does it return m_LogLevel. The most specific setting wins simply because it is asked for first.

Cutting at dots matters. If I compared plain string prefixes, a setting for devmgr.trace would also catch a logger called devmgr.tracer, which nobody would expect. Taking everything before the last separator cannot make that mistake, since each candidate is a complete leading run of name parts.

The logging library has its own inheritance: a logger with a null level takes its parent's. I considered leaning on that and decided against it. It works through loggers that are registered, so a setting for devmgr would need a devmgr logger to exist before it could do anything. It would also make the fallback whatever the root logger holds, not the SEVERE or LOG_LEVEL default this class sets explicitly. An explicit level on each new logger keeps the outcome independent of creation order.

The parsing is needed twice now, for the default and for each candidate name, so I move it into one helper, readLevel, that takes a property name and returns null when the value is missing or unparsable. The static constructor then keeps only its own decision, which is to use USER_LEVEL when there is nothing usable. LOG_LEVEL itself accepts and rejects exactly the same values as before, because the getProperty call, the parse and the catch are the same ones.

Take LOG_LEVEL unset and LOG_LEVEL.devmgr.cfwtest set to FINE. Under the present lines m_LogLevel is SEVERE, and getLogger("devmgr.cfwtest") sets SEVERE, since the longer property is never read. Under the new lines the first candidate is devmgr.cfwtest, its property parses, and the logger gets FINE. A logger named devmgr.other tries devmgr.other, then devmgr, finds neither, and gets SEVERE as it does now.

A second case shows the fallback. LOG_LEVEL is WARNING, LOG_LEVEL.devmgr is INFO, and LOG_LEVEL.devmgr.cfwtest is the meaningless word VERBOSE. Today devmgr.cfwtest gets WARNING. With the new lookup VERBOSE fails to parse, readLevel returns null, the name shortens to devmgr, and the logger gets INFO. I prefer this to jumping straight to the global default: a typo in the narrow setting then behaves as though it were absent, which is how a bad LOG_LEVEL is treated already.

Odd names need only a little care. A name without any dot has a single candidate and then ends in an empty string, which stops the loop. A name with a leading dot shortens to the empty string as well, and doubled dots merely produce a candidate that no one will have configured. Each pass makes the name strictly shorter, so the loop always finishes, and it never asks for a property with nothing after the prefix.

Timing is worth stating in the comments. The default is read once, when the class initialises, while a name's level is read when getLogger creates that logger. An existing registration is returned as it is, so setting a property afterwards does not touch it. I leave it that way: re-reading levels for live loggers would overwrite any level that other code has set since, and nobody needs it for a value given at startup.

The order of calls around setLevel also stays. It still comes before addLogger, and the log manager can probably apply a level from its own configuration during that registration. If it does, it overrides ours today and will go on doing so. I do not want to swap the two and quietly change which source has the last word.

There is one consequence for logToUser. It logs at SEVERE, so any ordinary level lets it through, but OFF or a number above SEVERE holds it back. That is already possible globally through LOG_LEVEL; now it can be done for one component by name. I think that is right, since whoever sets OFF for a name means it, but the comment there talks only about the default level, so I extend it to say so.

Tests should use fresh logger names, because a registered logger keeps its level, and should clear the properties afterwards. They should pin an exact match, a match on a shorter name, the narrow setting beating the broad one, an unparsable narrow value falling to the broader one, and a similarly spelled sibling staying unaffected. One more should confirm that a logger with no matching property gets the same level as before. The default is fixed at class initialisation, so a test that varies LOG_LEVEL itself probably needs its own process.

@@ -2,7 +2,9 @@
  * Provides named java.util.logging loggers that write to a shared log file handler and to
  * SALogHandler. CFWFormatter writes each record under a bracketed header of time, array, logger,
  * operation and elapsed time. getLogger creates and registers each logger once, and the first
- * construction fixes the log directory and initializes CommonLogFile. Records are built as
+ * construction fixes the log directory and initializes CommonLogFile. The LOG_LEVEL system
+ * property sets the level of every logger, and LOG_LEVEL followed by a dot and a logger name
+ * overrides it for that logger and for the loggers beneath it. Records are built as
  * CFWLogRecord so the array name, operation and elapsed time reach the formatter.
  */
 using System.Runtime.CompilerServices;
@@ -27,33 +29,50 @@
 
 		private const string LOG_LEVEL_PROPERTY = "LOG_LEVEL";
 
+		// Followed by a logger name, or by the leading parts of one, this names the property that
+		// overrides LOG_LEVEL for the loggers it covers.
+		private const string NAMED_LEVEL_PREFIX = LOG_LEVEL_PROPERTY + ".";
+
+		private const char NAME_SEPARATOR = '.';
+
 		private const string LOG_DIRECTORY_PROPERTY = "CFW_LOG_DIRECTORY";
 
 		/// <summary>
-		/// The level comes from the LOG_LEVEL system property. A missing or unparsable value falls
-		/// back to SEVERE, the same level logToUser uses.
+		/// The default level comes from the LOG_LEVEL system property. A missing or unparsable
+		/// value falls back to SEVERE, the same level logToUser uses. Loggers with a level
+		/// configured for their name do not use the default.
 		/// </summary>
 		static CFWLoggerGeneric()
 		{
 			USER_LEVEL = Level.SEVERE;
 			m_LogDirectory = null;
-			Level level = null;
+			Level level = readLevel(LOG_LEVEL_PROPERTY);
+			if (level == null)
+			{
+				level = USER_LEVEL;
+			}
+			m_LogLevel = level;
+		}
+
+		/// <summary>
+		/// Reads a level from a system property. Returns null when the property is missing or its
+		/// value is not a level, so the caller can go on to its next choice.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Level readLevel(string propertyName)
+		{
 			try
 			{
-				string property = java.lang.System.getProperty(LOG_LEVEL_PROPERTY);
+				string property = java.lang.System.getProperty(propertyName);
 				if (property != null)
 				{
-					level = Level.parse(property);
+					return Level.parse(property);
 				}
 			}
 			catch (IllegalArgumentException)
 			{
 			}
-			if (level == null)
-			{
-				level = USER_LEVEL;
-			}
-			m_LogLevel = level;
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,7 +97,8 @@
 			Logger logger = logManager.getLogger(str);
 			// Existing registrations are returned as they are. A new logger gets no parent
 			// handlers, so its records reach only the common file handler and SALogHandler, at the
-			// configured level.
+			// level configured for its name. That level is looked up only here, so a property set
+			// later does not affect a logger that is already registered.
 			if (logger == null)
 			{
 				logger = new CFWLoggerGeneric(str);
@@ -89,10 +109,34 @@
 					logger.addHandler(commonHandler);
 				}
 				logger.addHandler(SALogHandler.getInstance());
-				logger.setLevel(m_LogLevel);
+				logger.setLevel(getConfiguredLevel(str));
 				logManager.addLogger(logger);
 			}
 			return logger;
+		}
+
+		/// <summary>
+		/// Finds the level for a logger name. For a.b.c the properties LOG_LEVEL.a.b.c,
+		/// LOG_LEVEL.a.b and LOG_LEVEL.a are tried in that order, and the first usable value wins.
+		/// Without one the logger gets the default level.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Level getConfiguredLevel(string loggerName)
+		{
+			string name = loggerName;
+			while (name.Length > 0)
+			{
+				Level level = readLevel(NAMED_LEVEL_PREFIX + name);
+				if (level != null)
+				{
+					return level;
+				}
+				// Names are shortened only at a separator, so a setting for a.b never reaches a
+				// logger called a.bc.
+				int separatorIndex = name.LastIndexOf(NAME_SEPARATOR);
+				name = (separatorIndex > 0) ? name.Substring(0, separatorIndex) : "";
+			}
+			return m_LogLevel;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,7 +170,8 @@
 		public virtual void logToUser(byte[] barr, string str1, string str2, Date d, string str3)
 		{
 			// Logs at SEVERE with no parameters, so under the default level these messages always
-			// pass the level check.
+			// pass the level check. Only OFF, or a numeric level above SEVERE, holds them back,
+			// whether it is set for all loggers or just for this logger's name.
 			log(USER_LEVEL, barr, str1, str2, d, str3, null);
 		}
 
